A row of this test can only be added, never properly taken out. Deleting it straight from DetailEntry leaves both averages and the coefficient counting it, leaves a gap in the serials, and lets the next added row repeat one. Rows that arrive by assigning a whole list are never connected, so editing them does not refresh the averages. Callers need RemoveRow, which says whether the row was there, closes the gap and brings the figures up to date, empty when no row remains. Assigned rows should count like added ones, replaced rows should stop, and assignment itself should leave stored averages alone.

The averages here are pushed by the rows. A detail row exposes two events, SetAvgWaterAbsoRate and SetAvgSatuWaterAbsoRate, and the parent's methods of the same names average a column over DetailEntry and store the result. That only works for a row somebody has subscribed, and AddNewRow is the one method here that does it. The header comment says as much: AddNewRow wires each new row's two events.

The DetailEntry setter just stores the list it is given. If a caller builds a list of rows, perhaps from saved data, and assigns it, those rows carry no handlers from this test unless the caller attaches them by hand. An edit to such a row then changes the row and nothing else, and the average above it keeps the old figure. Nothing fails, so the mistake is easy to miss.

Taking a row out has no method at all. The list is public, so a caller can remove from it directly, but then neither average is worked out again and the serials are left alone. The serial problem follows from AddNewRow, which numbers a row as DetailEntry.Count + 1. That is only right while the existing serials run from 1 without gaps.

A small case shows it. With three rows numbered 1, 2 and 3, calling DetailEntry.RemoveAt(1) today leaves 1 and 3. The count is now 2, so the next AddNewRow assigns 3, and two rows share that serial. With RemoveRow on the middle row, the last one is renumbered to 2, and the next added row gets 3 as the only one.

The averages tell the same story. Suppose the three PWaterAbsoRate values are 0.80, 0.90 and 1.30 and PAvgWaterAbsoRate is 1.00. Removing the third row from the list today leaves 1.00 standing, because no event fires. Under RemoveRow the remaining two values are averaged again and the property becomes 0.85, assuming TestCalculate.GetAve is the plain mean its name suggests. The header comment says the coefficient is recomputed when either average's name is given to OnValueChangedCals, so it should follow through the same P setters that row edits already use.

I want the wiring in one place, so AddNewRow and the setter both go through AttachRow, with DetachRow as its counterpart. AttachRow takes the two handlers off before putting them on. A caller that has had to wire its rows by hand before assigning them would otherwise end up with each handler twice. Removing a handler that is not there does nothing in C#, so the extra step is harmless for a fresh row. A caller that wires after assigning still gets a second subscription, but that only repeats the same calculation with the same outcome.

The setter detaches the rows of the outgoing list before it stores the new one, then attaches the incoming rows. The order matters when a row is in both lists, or when the same list is assigned again: detaching last would leave those rows silent. Since a delegate is matched by its target as well as its method, a row shared with another test object keeps that object's handlers.

Assigning null is accepted today, and so is a list with an empty slot, because the setter looks at nothing. I keep both working by having AttachRows and DetachRows return on a missing list and skip null rows. The constructor stores its empty list in the field directly, so a test that binds a new Test030601Entry goes through the same construction as before.

I considered recalculating the averages inside the setter and decided against it. When a saved test is loaded, its averages are probably set from stored values, and assigning the rows should not overwrite them or raise change notices halfway through loading. The figures move when a row is edited or removed, which is when they can actually be out of date.

Another option would be a list type that reports its own changes, so that direct Add and Remove calls are covered as well. That would alter the type of a public property, and callers that declare a List of Test030601DetailEntry could stop compiling. An explicit RemoveRow beside AddNewRow fits the way the class already works. The cost is that direct calls on the list still bypass the wiring, and the comment on DetailEntry should say so.

Removal makes the empty test an ordinary situation. Both average methods currently hand whatever list they have to TestCalculate.GetAve, and I do not want to depend on what that does with no values; it still has to be checked. The two bodies are identical apart from the column, so I fold them into GetRowAverage, which returns null at once when there are no rows and otherwise keeps the null check and the rounding to 2 places. Calling either public method directly on an empty test then clears that average too. With rows present, the values and the property they are written to are the same as now.

RemoveRow looks the row up first and returns false before touching anything if it is absent, so no refresh is triggered for a removal that did not happen. Otherwise it detaches the row, removes it, renumbers from the gap onward, recomputes both averages and only then calls RefreshData. That matches AddNewRow, which also refreshes after the list has changed, and it means a refreshed view sees final serials and averages. Rows ahead of the gap keep whatever serial they have.

Detaching the removed row is needed even though it has left the list. If a caller holds on to it and edits it, its events would otherwise make this test recalculate over rows it no longer belongs to. The resulting figures would be right, but the change notices would be spurious. AddNewRow itself still stops at DETAIL_COUNT, so removing one of five rows makes room for another.

Tests should pin down the middle-row case with its serials and a following AddNewRow, the change from 1.00 to 0.85, and removal of the last row leaving both averages and PCoefSatu null. They should also check that an unknown row gives false with no refresh, that editing a row from an assigned list updates the average, that a row from a replaced list no longer does, and that assignment alone leaves a preset average unchanged. Assigning null should still be accepted.

@@ -1,7 +1,9 @@
 /*
  * Parent of an absorption test with up to five detail rows. It holds the averages of the rows'
- * PWaterAbsoRate and PSatuWaterAbsoRate and a coefficient derived from them. AddNewRow wires each
- * new row's two events to SetAvgWaterAbsoRate and SetAvgSatuWaterAbsoRate. Those methods average
+ * PWaterAbsoRate and PSatuWaterAbsoRate and a coefficient derived from them. A row's two events are
+ * wired to SetAvgWaterAbsoRate and SetAvgSatuWaterAbsoRate when AddNewRow creates the row or when
+ * its list is assigned to DetailEntry. They are unwired when RemoveRow takes the row out or when
+ * another list replaces the one that holds it. Those methods average
  * one column across all rows and write the result through the raising P setters.
  * OnValueChangedCals, given either average's name, recomputes PCoefSatu as their ratio.
  */
@@ -148,6 +150,12 @@
             (arg1,arg2)=> { return arg1 / arg2; };
 
         private List<Test030601DetailEntry> detailEntry;
+        /// <summary>
+        /// Assigning a list wires its rows to this test and unwires the rows of the previous list.
+        /// The averages are not recalculated by the assignment, so stored values survive loading.
+        /// Rows added to or removed from the list directly bypass the wiring; use AddNewRow and
+        /// RemoveRow for that.
+        /// </summary>
         public List<Test030601DetailEntry> DetailEntry
         {
             get
@@ -156,13 +164,71 @@
             }
             set
             {
+                // Detaching comes first, so a row that is in both lists ends up wired.
+                DetachRows(detailEntry);
                 detailEntry = value;
+                AttachRows(detailEntry);
             }
         } 
 
         public  Test030601Entry()
         {
             detailEntry = new List<Test030601DetailEntry>();
+        }
+
+        /// <summary>
+        /// Wires a row's two events to this test. Taking the handlers off first keeps a row that
+        /// the caller has already wired from being subscribed twice.
+        /// </summary>
+        private void AttachRow(Test030601DetailEntry entry)
+        {
+            DetachRow(entry);
+            entry.SetAvgWaterAbsoRate += SetAvgWaterAbsoRate;
+            entry.SetAvgSatuWaterAbsoRate += SetAvgSatuWaterAbsoRate;
+        }
+
+        /// <summary>
+        /// Takes this test's two handlers off a row; a row without them is left as it is.
+        /// </summary>
+        private void DetachRow(Test030601DetailEntry entry)
+        {
+            entry.SetAvgWaterAbsoRate -= SetAvgWaterAbsoRate;
+            entry.SetAvgSatuWaterAbsoRate -= SetAvgSatuWaterAbsoRate;
+        }
+
+        /// <summary>
+        /// Wires every row of a list. A missing list and empty slots are skipped, because
+        /// DetailEntry accepts both.
+        /// </summary>
+        private void AttachRows(List<Test030601DetailEntry> entries)
+        {
+            if (entries == null)
+                return;
+
+            foreach (Test030601DetailEntry entry in entries)
+            {
+                if (entry != null)
+                {
+                    AttachRow(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AttachRows, with the same tolerance for missing lists and empty slots.
+        /// </summary>
+        private void DetachRows(List<Test030601DetailEntry> entries)
+        {
+            if (entries == null)
+                return;
+
+            foreach (Test030601DetailEntry entry in entries)
+            {
+                if (entry != null)
+                {
+                    DetachRow(entry);
+                }
+            }
         }
 
         public override void OnValueChangedCals(string propertyName)
@@ -195,49 +261,51 @@
         }
 
         /// <summary>
-        /// Every row's PWaterAbsoRate is handed to TestCalculate.GetAve, nulls included. A null
-        /// result clears the average; otherwise it is rounded to 2 places.
+        /// Every row's PWaterAbsoRate goes into the average, nulls included. The average is
+        /// cleared when there are no rows or no result; otherwise it is rounded to 2 places.
         /// </summary>
         public void SetAvgWaterAbsoRate()
         {
-            Decimal? result = TestCalculate.GetAve(DetailEntry.Select(o => o.PWaterAbsoRate).ToList());
+            PAvgWaterAbsoRate = GetRowAverage(o => o.PWaterAbsoRate);
+        }
+
+        /// <summary>
+        /// Same pattern as SetAvgWaterAbsoRate, applied to the PSatuWaterAbsoRate column.
+        /// </summary>
+        public void SetAvgSatuWaterAbsoRate()
+        {
+            PAvgSatuWaterAbsoRate = GetRowAverage(o => o.PSatuWaterAbsoRate);
+        }
+
+        /// <summary>
+        /// Averages one column over all rows and rounds it to 2 places. Returns null when there
+        /// are no rows or when TestCalculate.GetAve gives no result.
+        /// </summary>
+        private Decimal? GetRowAverage(Func<Test030601DetailEntry, Decimal?> column)
+        {
+            if (DetailEntry.Count == 0)
+                return null;
+
+            Decimal? result = TestCalculate.GetAve(DetailEntry.Select(column).ToList());
             if (result == null)
-            {
-                PAvgWaterAbsoRate = null;
-            }
-            else
-            {
-                PAvgWaterAbsoRate = DataConvert.RoundNumeric(result.Value, 2);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as SetAvgWaterAbsoRate, applied to the PSatuWaterAbsoRate column.
-        /// </summary>
-        public void SetAvgSatuWaterAbsoRate()
-        {
-            Decimal? result = TestCalculate.GetAve(DetailEntry.Select(o => o.PSatuWaterAbsoRate).ToList());
-            if (result == null)
-            {
-                PAvgSatuWaterAbsoRate = null;
-            }
-            else
-            {
-                PAvgSatuWaterAbsoRate = DataConvert.RoundNumeric(result.Value, 2);
-            }
-        }
-
+                return null;
+
+            return DataConvert.RoundNumeric(result.Value, 2);
+        }
+
+        /// <summary>
+        /// Appends an empty, wired row, unless the list already holds DETAIL_COUNT rows.
+        /// </summary>
         public void AddNewRow()
         {
             if (DetailEntry.Count >= DETAIL_COUNT)
                 return;
             Test030601DetailEntry entry = new Test030601DetailEntry();
 
-            // The serial follows the current count. Both subscriptions are needed for the row's
-            // edits to refresh the two averages.
+            // The serial follows the current count; RemoveRow closes gaps so that this stays
+            // unique. The row has to be attached for its edits to refresh the two averages.
             entry.TestSerial = DetailEntry.Count + 1;
-            entry.SetAvgWaterAbsoRate += SetAvgWaterAbsoRate;
-            entry.SetAvgSatuWaterAbsoRate += SetAvgSatuWaterAbsoRate;
+            AttachRow(entry);
 
             DetailEntry.Add(entry);
 
@@ -247,5 +315,36 @@
                 RefreshData();
             }
         }
+
+        /// <summary>
+        /// Takes one row out of the test. The rows behind it get the serials of their new places,
+        /// and both averages are worked out again from the rows that are left.
+        /// Returns false, without changing anything, when the row is not in the list.
+        /// </summary>
+        public Boolean RemoveRow(Test030601DetailEntry entry)
+        {
+            int index = DetailEntry.IndexOf(entry);
+            if (index < 0)
+                return false;
+
+            DetachRow(entry);
+            DetailEntry.RemoveAt(index);
+
+            // Rows ahead of the gap keep their serials.
+            for (int i = index; i < DetailEntry.Count; i++)
+            {
+                DetailEntry[i].TestSerial = i + 1;
+            }
+
+            SetAvgWaterAbsoRate();
+            SetAvgSatuWaterAbsoRate();
+
+            // As in AddNewRow, the refresh comes last, when serials and averages are final.
+            if (RefreshData != null)
+            {
+                RefreshData();
+            }
+            return true;
+        }
     }
 }
